The AI view of the CHP mask covers only part of what the mask holds. It offers no access to the reference and commissioning dates of a plant or of the project, the plant's auxiliary energy share, the best and worst case CHP feed-in rates, or the annual utilisation rate. The AI can therefore neither report nor fill in these values, and a user has to finish the mask by hand.

Make all of them readable and writable through the view, under the same rules for empty input as the existing fields. Dates should count as whole days. Everything the view offers today must keep behaving as it does.

The view is a flat layer over two held states, reached through the private accessors A for the selected plant and P for the project values. Every property over these states follows one pattern: the getter reads through the accessor, and the setter writes only if a state is there. What is missing is coverage. Two comments admit it: the one on HilfsenergieAnteil says the AI view does not expose it, and the one on EinspeiseverguetungKwk says only the base rate is reachable, not the best and worst values.

The other gaps have no comment. There is no property for Stichtag or Inbetriebnahme of the plant, none for KwkgStichtag or KwkgInbetriebnahme of the project, and none for Jahresnutzungsgrad. Nothing suggests that these are withheld on purpose. The mask itself edits the plant's Stichtag and HilfsenergieAnteil in the same way as the rates, so I treat the gaps as an unfinished view and close all of them together.

I keep the one-property-per-value pattern instead of handing out the two state objects. Passing BhkwAnlagenstand or BhkwVorgabenstand directly would be shorter, but it would bypass the normalisation in the setters: a rate of 0 would then be stored as 0, whereas today SatzEinspeisung turns it into null. Flat properties also keep the tolerance for a missing plant, because a getter returns null or 0 and a setter does nothing.

For names I follow the suffixes that already separate the two levels. EnergiesteuerProjekt sits next to Pauschalmodus, so the dates become StichtagAnlage, InbetriebnahmeAnlage, StichtagProjekt and InbetriebnahmeProjekt. A bare Stichtag would leave open whether the plant or the project is meant, and both exist with their own values. The remaining four take the name they have in the held state, because each of them occurs at one level only.

Three of the missing values are optional numbers: the two scenario rates and Jahresnutzungsgrad. The expression value > 0 ? value : null already stands in seven setters, and three more copies would make ten. I move the rule into a private helper, Positiv, and let all ten setters call it. The comment on SatzEigen that explains the lifted comparison belongs to the rule and not to that single property, so it moves to the helper.

That move must not change any result. Writing 0 or -1 to SatzEigen stores null today, because the comparison is false, and Positiv(0) and Positiv(-1) return null as well. Writing 4.2 stores 4.2 before and after. Writing null gives null > 0, which is false for a nullable double, so null is stored in both versions. NaN also compares false and ends as null in both.

HilfsenergieAnteil is different, since it is a plain double without a "not entered" state. Positiv does not fit, because there is no null to store. The mask's own handler writes w ?? 0, so an empty field means 0 there, and it applies no limit. The view property is therefore a double that stores what it is given, exactly as AbschlagNegativ does. Clamping the share to a range would be a new rule that the mask does not have, and I would also have to guess whether it is a fraction or a percentage.

Dates need more care. The mask takes a DateOnly and converts it through Zeit, so its dates probably arrive as midnight. An AI value is a DateTime and can carry a time of day. If the setter stored 2025-03-01 14:30 as it came, the held state would differ from a parameter set that holds 2025-03-01 00:00, although both mean the same day. The mask calls Gleicht on the held values to decide whether to write, so such a difference could trigger a write without any real change.

A second helper, Tag, solves this by returning zeitpunkt?.Date. The input 2025-03-01 14:30 becomes 2025-03-01 00:00, a midnight value passes through unchanged, and null stays null, which clears the date. I apply Tag only when a value is written. If the getter truncated too, it would hide a time of day that came from the source object, and the view would no longer show what the state really holds.

The alternative is to declare the properties as DateOnly?, which would rule out a time of day by type. I decide against it because both states hold DateTime? and the view otherwise uses the types of the state. It would need a conversion in each direction. Whether the AI layer binds DateTime? properties directly still has to be checked, and the same question would arise for DateOnly?.

For the scenario rates I have to decide what null means and whether 0 is allowed. The base rate turns 0 into null, so I use the same rule for the best and worst rates. The price is that a worst case of exactly 0 cannot be entered through the view; it reads back as not entered. Treating 0 as a real value in two of three neighbouring rates would be harder to explain to the AI than one common rule. The three rates stay independent: setting the best rate to 0.12 leaves the base rate of 0.08 and the worst rate as they are.

Two comments become false and have to change with the code. The one on HilfsenergieAnteil must say that the view passes the share through, and the one on EinspeiseverguetungKwk must point to its two neighbours. Stromkennzahl keeps its comment, since its positivity rule still holds and only its wording in code moves into Positiv.

Existing callers are not affected. The dialog builds the view once and reuses it, and since I add no delegate, that construction needs nothing new. No existing property changes its name or type. The list of fields that the AI is told about is probably kept outside the view; if so, the eight new names have to be registered there before the AI can use them, and that still has to be checked.

Tests should build the view over a plant state and a project state and write through it. For StichtagAnlage and StichtagProjekt, 2025-03-01 14:30 must arrive as midnight of that day in the right state, and null must clear it; the two commissioning dates need the same cases. For EinspeiseverguetungKwkBest, EinspeiseverguetungKwkWorst and Jahresnutzungsgrad, the values 0, -1 and null must give null, and a positive value must survive. HilfsenergieAnteil must keep 0 as 0. One case should confirm that writing one scenario rate leaves the other two alone, and another that without a state the getters return null or 0 and the setters do not throw.

@@ -43,8 +43,8 @@
     /// <summary>Leer: wie im Projekt vorgegeben.</summary>
     public string AufteilungMethode { get; set; } = "";
     /// <summary>
-    /// A plain double with no "not entered" state, copied and compared as is; the AI view does not
-    /// expose it.
+    /// A plain double with no "not entered" state, copied and compared as is; the AI view passes it
+    /// through unchanged, so a 0 written there is held as 0.
     /// </summary>
     public double HilfsenergieAnteil { get; set; }
     public bool Abwaermeabfuhr { get; set; }
@@ -247,23 +247,42 @@
     private BhkwAnlagenstand? A => AnlageLesen?.Invoke();
     private BhkwVorgabenstand? P => VorgabenLesen?.Invoke();
 
+    /// <summary>
+    /// The rule for optional numbers: a positive value is kept, anything else means "not entered".
+    /// The lifted comparison covers null as well, because null &gt; 0 is false. For example, 0 and
+    /// -1 become null, and 4.2 stays 4.2.
+    /// </summary>
+    private static double? Positiv(double? wert) => wert > 0 ? wert : null;
+
+    /// <summary>
+    /// The rule for dates: only the day counts. A time of day sent by the AI is dropped, because
+    /// Gleicht compares the full DateTime and would otherwise report a change within the same day.
+    /// </summary>
+    private static DateTime? Tag(DateTime? zeitpunkt) => zeitpunkt?.Date;
+
     /// <summary>Die Nummer der gewählten Anlage.</summary>
     public int? Anlage { get => WahlLesen?.Invoke(); set => WahlSetzen?.Invoke(value); }
+    /// <summary>
+    /// The reference date of the selected plant, stored as a whole day; null clears it. The date of
+    /// the project is a separate value, see StichtagProjekt.
+    /// </summary>
+    public DateTime? StichtagAnlage { get => A?.Stichtag; set { if (A is { } a) a.Stichtag = Tag(value); } }
+    /// <summary>
+    /// The commissioning date of the selected plant, under the same rule as StichtagAnlage.
+    /// </summary>
+    public DateTime? InbetriebnahmeAnlage { get => A?.Inbetriebnahme; set { if (A is { } a) a.Inbetriebnahme = Tag(value); } }
     /// <summary>
     /// A null written by the AI is stored as "", which keeps the non-null rule of BhkwAnlagenstand.
     /// </summary>
     public string Anlagenart { get => A?.Anlagenart ?? ""; set { if (A is { } a) a.Anlagenart = value ?? ""; } }
     public string Eigenfall { get => A?.Eigenfall ?? ""; set { if (A is { } a) a.Eigenfall = value ?? ""; } }
     /// <summary>Der eigene Satz; 0 oder leer folgt dem Vorschlag.</summary>
-    public double? SatzEinspeisung { get => A?.SatzEinspCt; set { if (A is { } a) a.SatzEinspCt = value > 0 ? value : null; } }
-    /// <summary>
-    /// The lifted comparison turns null, zero and negatives into null: null &gt; 0 is false. For
-    /// example, 0 and -1 become null, and 4.2 stays 4.2.
-    /// </summary>
-    public double? SatzEigen { get => A?.SatzEigenCt; set { if (A is { } a) a.SatzEigenCt = value > 0 ? value : null; } }
-    public double? Kontingent { get => A?.VbhKontingent; set { if (A is { } a) a.VbhKontingent = value > 0 ? value : null; } }
-    public double? Jahresdeckel { get => A?.VbhDeckel; set { if (A is { } a) a.VbhDeckel = value > 0 ? value : null; } }
-    public double? Kostenanteil { get => A?.Kostenanteil; set { if (A is { } a) a.Kostenanteil = value > 0 ? value : null; } }
+    public double? SatzEinspeisung { get => A?.SatzEinspCt; set { if (A is { } a) a.SatzEinspCt = Positiv(value); } }
+    /// <summary>Same rule as SatzEinspeisung, see Positiv.</summary>
+    public double? SatzEigen { get => A?.SatzEigenCt; set { if (A is { } a) a.SatzEigenCt = Positiv(value); } }
+    public double? Kontingent { get => A?.VbhKontingent; set { if (A is { } a) a.VbhKontingent = Positiv(value); } }
+    public double? Jahresdeckel { get => A?.VbhDeckel; set { if (A is { } a) a.VbhDeckel = Positiv(value); } }
+    public double? Kostenanteil { get => A?.Kostenanteil; set { if (A is { } a) a.Kostenanteil = Positiv(value); } }
     /// <summary>Leer: wie im Projekt.</summary>
     public string EnergiesteuerAnlage { get => A?.EnergiesteuerWahl ?? ""; set { if (A is { } a) a.EnergiesteuerWahl = value ?? ""; } }
     /// <summary>
@@ -271,21 +290,44 @@
     /// which replaces empty with a code.
     /// </summary>
     public string AufteilungAnlage { get => A?.AufteilungMethode ?? ""; set { if (A is { } a) a.AufteilungMethode = value ?? ""; } }
+    /// <summary>
+    /// Stored as given, because the plant state has no "not entered" for this share; without a
+    /// plant the getter reports 0.
+    /// </summary>
+    public double HilfsenergieAnteil { get => A?.HilfsenergieAnteil ?? 0; set { if (A is { } a) a.HilfsenergieAnteil = value; } }
     public bool Abwaermeabfuhr { get => A?.Abwaermeabfuhr ?? false; set { if (A is { } a) a.Abwaermeabfuhr = value; } }
     /// <summary>
     /// The same positivity rule as the rates: a ratio of 0 is stored as "not entered".
     /// </summary>
-    public double? Stromkennzahl { get => A?.Stromkennzahl; set { if (A is { } a) a.Stromkennzahl = value > 0 ? value : null; } }
-    /// <summary>
-    /// Only the base rate is reachable here; the best and worst values of the scenario pair are not
-    /// exposed.
-    /// </summary>
-    public double? EinspeiseverguetungKwk { get => P?.EinspeiseverguetungKwk; set { if (P is { } p) p.EinspeiseverguetungKwk = value > 0 ? value : null; } }
+    public double? Stromkennzahl { get => A?.Stromkennzahl; set { if (A is { } a) a.Stromkennzahl = Positiv(value); } }
+    /// <summary>
+    /// The base rate only; the best and worst values of the scenario pair are the two properties
+    /// that follow. Writing one of the three rates leaves the other two as they are.
+    /// </summary>
+    public double? EinspeiseverguetungKwk { get => P?.EinspeiseverguetungKwk; set { if (P is { } p) p.EinspeiseverguetungKwk = Positiv(value); } }
+    /// <summary>
+    /// The rate of the best case. Null means that no rate is entered for this scenario, and a 0 is
+    /// stored as null, as for the base rate.
+    /// </summary>
+    public double? EinspeiseverguetungKwkBest { get => P?.EinspeiseverguetungKwkBest; set { if (P is { } p) p.EinspeiseverguetungKwkBest = Positiv(value); } }
+    /// <summary>
+    /// The rate of the worst case, under the same rule as EinspeiseverguetungKwkBest.
+    /// </summary>
+    public double? EinspeiseverguetungKwkWorst { get => P?.EinspeiseverguetungKwkWorst; set { if (P is { } p) p.EinspeiseverguetungKwkWorst = Positiv(value); } }
     /// <summary>
     /// Stored as given, including negative values; without a project state the getter reports 0.
     /// </summary>
     public double AbschlagNegativ { get => P?.KwkgAbschlagNegativ ?? 0; set { if (P is { } p) p.KwkgAbschlagNegativ = value; } }
     public bool Pauschalmodus { get => P?.KwkgPauschalmodus ?? false; set { if (P is { } p) p.KwkgPauschalmodus = value; } }
+    /// <summary>
+    /// The reference date of the project, stored as a whole day; null clears it. Writing it does
+    /// not touch the date of any plant.
+    /// </summary>
+    public DateTime? StichtagProjekt { get => P?.KwkgStichtag; set { if (P is { } p) p.KwkgStichtag = Tag(value); } }
+    /// <summary>
+    /// The commissioning date of the project, under the same rule as StichtagProjekt.
+    /// </summary>
+    public DateTime? InbetriebnahmeProjekt { get => P?.KwkgInbetriebnahme; set { if (P is { } p) p.KwkgInbetriebnahme = Tag(value); } }
     /// <summary>
     /// Writing "" stores "KEINE", so reading back gives "KEINE". Only without a project state does
     /// the getter report "".
@@ -302,4 +344,8 @@
     /// An empty mode falls back to "AUSWEIS", the same default that Aus and Gleicht apply.
     /// </summary>
     public string Befreiungsmodus { get => P?.StromsteuerBefreiungModus ?? ""; set { if (P is { } p) p.StromsteuerBefreiungModus = string.IsNullOrEmpty(value) ? "AUSWEIS" : value; } }
+    /// <summary>
+    /// The same positivity rule as the rates: a utilisation rate of 0 is stored as "not entered".
+    /// </summary>
+    public double? Jahresnutzungsgrad { get => P?.Jahresnutzungsgrad; set { if (P is { } p) p.Jahresnutzungsgrad = Positiv(value); } }
 }
